When a select statement renders, parts that the caller asked for can vanish without a word. Unavailable HAVING criteria are skipped, and a union branch loses its own ORDER BY and OPTION. Whoever then looks into unexpected rows or order has nothing to go on. Make these omissions visible in the application's trace output, without exposing query values and without changing the generated SQL.

Two places in the rendering decide not to emit something the caller supplied, and both stay silent. FillHaving adds a criterion only if fmt.IgnoreInvalid is false or the criterion reports Available; otherwise the loop just moves on. A union entry renders its branch through ToNoOrderSql, and the comment there says why: ORDER BY and OPTION belong at the end of the whole statement. Both decisions are sound, but a developer who sees too many groups or a lost sort has to step through the rendering to find out.

I leave the decisions alone and report them through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. The levels differ on purpose. Skipping unavailable criteria is what IgnoreInvalid asks for, probably for optional filters, so that goes out as information. Sorting or an option set on a union branch can never take effect in that position, so it is most likely a mistake and deserves a warning. For HAVING I prefer one summary per render to one line per criterion, since a query with many optional filters would otherwise flood the trace.

The union report could sit inside ToNoOrderSql, but SQLHelper also calls that method directly, and there leaving out the order is exactly what the caller wants. Reporting from the union entry limits the warning to the case where the loss is a surprise. SQLHelper also chains queries with UnionAll, so branches that carry their own sorting may well turn up there; those would now be named on each render.

Take three HAVING criteria with the second unavailable and IgnoreInvalid true. Today sql.Having receives two strings and nothing else happens. With the change it receives the same two strings, and the trace says that 1 of 3 HAVING criteria was left out, followed by the type name of the skipped one. With IgnoreInvalid false all three are emitted, Available is still not consulted, and no message appears. For a branch with two ORDER BY entries and no option, the SQL is as before and a single warning mentions 2 ORDER BY entries; a branch with neither stays quiet. I write only counts, type names and the union keyword, never SQL text or parameter values, because trace output may end up in shared logs.

A test should attach a trace listener and pin down both sides: the message and its counts when something is dropped, and silence when nothing is. It should also check that the rendered SQL is identical with and without a listener. Rendering the same query twice produces the message twice, which I accept, since each render really does omit the clause. The comments on both methods need to mention the reporting so that they keep describing what happens.

@@ -238,17 +238,26 @@
 
         /// <summary>
         /// A criterion is skipped only when fmt.IgnoreInvalid is true and the criterion reports
-        /// Available as false. With IgnoreInvalid false, every criterion is emitted.
+        /// Available as false. With IgnoreInvalid false, every criterion is emitted. Skipped
+        /// criteria are traced once per render, by type name only.
         /// </summary>
         protected void FillHaving(SqlSelectQuery sql, DbParameterCollection parameters, ISqlFormatter fmt)
         {
             List<string> list = new List<string>();
+            List<string> skipped = new List<string>();
             foreach (ICriterion criterim in listHaving)
             {
                 if (fmt.IgnoreInvalid == false || criterim.Available)
                 {
                     list.Add(criterim.ToSqlString(parameters, fmt));
                 }
+                else skipped.Add(criterim.GetType().Name);
+            }
+            if (skipped.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SelectQuery left out {0} of {1} HAVING criteria as not available: {2}",
+                    skipped.Count, listHaving.Count, string.Join(", ", skipped));
             }
             sql.Having = list.ToArray();
         }
@@ -320,12 +329,32 @@
 
             /// <summary>
             /// Renders the indent, the keyword, a newline, then the branch through ToNoOrderSql,
-            /// because in SQL ORDER BY and OPTION belong at the end of the whole statement.
+            /// because in SQL ORDER BY and OPTION belong at the end of the whole statement. If the
+            /// branch has either of them set, the loss is traced.
             /// </summary>
             public string ToSqlString(DbParameterCollection parameters, ISqlFormatter fmt)
             {
                 string indent = fmt.Query.CalcIndent(fmt);
+                TraceOmittedClauses();
                 return fmt.Concat(indent, fmt.Keys(Union), fmt.Separator.NewLine, Query.ToNoOrderSql(parameters, fmt));
+            }
+
+            /// <summary>
+            /// Reported here and not in ToNoOrderSql, whose direct callers ask for the omission.
+            /// </summary>
+            private void TraceOmittedClauses()
+            {
+                if (Query.listOrders.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SelectQuery left out {0} ORDER BY entries set on a {1} branch",
+                        Query.listOrders.Count, Union);
+                }
+                if (Query.option != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SelectQuery left out the OPTION set on a {0} branch", Union);
+                }
             }
         }
 
